A run window whose end time is earlier than its start time, such as 22:00 to 02:00, never counts as running, so overnight schedules silently never run. Such a window should last until its end time on the following day, belonging to the day it started.

IsInRun asks for three things at once: the moment's own day is in the pattern, its time is at or after DailyRecurrenceStartTime, and its time is at or before DailyRecurrenceEndTime. When the end is earlier than the start, no time of day can meet both bounds, so the answer is false for every moment. ScheduleConfiguration passes DateTime.Now straight to this method, so an overnight schedule is simply never active, and nothing says why.

Loosening the time check alone to "after the start or before the end" is not enough. With 22:00 to 02:00 on a pattern that includes Monday but not Sunday or Tuesday, that would accept Monday 01:00, which belongs to no run, and refuse Tuesday 01:00, which is the tail of Monday's. The early part has to be tested against the previous day. I therefore handle the reversed window in its own branch and leave the existing condition for all others. Rejecting reversed times in the setters would be worse, since the two properties are set one after the other and may pass through such a state.

For that Monday pattern, Monday 23:00 gives false now because 23:00 is past 02:00; it will give true. Tuesday 01:00 also goes from false to true, through Monday. Monday 01:00 and Tuesday 23:00 stay false. A window of 09:00 to 17:00 never enters the new branch, and equal start and end times still match only that single instant.

Two consequences deserve tests. The tail of the last day's run is judged by the day it began, so it should still count on the morning after the pattern ends; that relies on OccursOn applying the end limit, which it probably does. And a start of 22:00 with the end left at 00:00, never active today, will run from 22:00 through midnight inclusive. Tests should also pin both inclusive bounds, 22:00 and 02:00. The comments need to state the following-day rule too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A recurrence pattern of days from StartDate, each next day given by GetNextDateDay, with a
-    /// run window from DailyRecurrenceStartTime to DailyRecurrenceEndTime on each of them.
+    /// run window from DailyRecurrenceStartTime to DailyRecurrenceEndTime on each of them. An end
+    /// time earlier than the start time falls on the following day.
     /// </summary>
     [KnownType(typeof(DailyRecurrence))]
     [KnownType(typeof(WeeklyRecurrence))]
@@ -67,11 +68,19 @@
         #region Public methods
 
         /// <summary>
-        /// True when the moment's day is a day of the pattern and its time is inside the run
-        /// window.
+        /// True when the moment is inside the run window of a day of the pattern. A window that
+        /// passes midnight belongs to the day it starts on.
         /// </summary>
         public bool IsInRun(DateTime moment)
         {
+            if (DailyRecurrenceEndTime < DailyRecurrenceStartTime)
+            {
+                if (moment.TimeOfDay >= DailyRecurrenceStartTime)
+                    return OccursOn(moment.Date);
+                // After midnight the run is the one that started the day before.
+                return moment.TimeOfDay <= DailyRecurrenceEndTime
+                    && OccursOn(moment.Date.AddDays(-1));
+            }
             return OccursOn(moment.Date)
                 && moment.TimeOfDay >= DailyRecurrenceStartTime
                 && moment.TimeOfDay <= DailyRecurrenceEndTime;
